On the prescription details page, the coverage button and the contact website and phone entries always accept a tap, even when the plan has nothing behind them. With no coverage link the button does nothing. With no website or phone number, a tap is still recorded as usage and processed with an empty link.

These actions should be available only when the loaded plan supplies the matching link, and should become available as soon as the data arrives. This includes the whole-block contact tap used with accessibility. Actions that have a link must behave as they do now.

The three commands on this page are built without any condition. `NavigateToCoverageHighlightsCommand` is a plain `Command` around `DoNavigateToCoverageHighlights`, and `ContactInfoTappedCommand` and `EntireLinkTappedCommand` are `Command<int>` instances with only an execute action. In MAUI such a command always answers true to `CanExecute`, so anything bound to it looks live whatever the plan contains. The constructor even starts with a null `CoverageButtonLink` and notes that navigation is a no-op until a response supplies a link, yet nothing tells the page about that state.

The contact side is slightly worse than a dead button. The website case of `DoContactInfoTapped` calls `UsageEventAsync` with `ContactInfo?.Website?.LinkDisplayText` and `ContactInfo?.Website?.LinkHref`, then hands `ContactInfo?.Website` to `InternalProcessLink`. With no website, that logs a link click with a null label and a null address, and passes a null link on. What the base class does with a null link still has to be checked, but the usage record alone is misleading.

I want the commands themselves to carry the answer, through `CanExecute`. The alternative that fits this class is a few more boolean properties, in the way other state is exposed for binding, but each would need a matching binding in the view and the commands would still accept taps. MAUI buttons already disable themselves from `CanExecute`, and tap gestures consult it before executing, so the existing bindings probably pick this up with no change. Returning early inside the handlers would stop the stray usage event but leave the button looking usable.

For coverage, the condition is simply that `CoverageButtonLink` is not null. For contacts it depends on the parameter: the website type needs `ContactInfo.Website`, the phone type needs `ContactInfo.PhoneNumber`, and any other value is unavailable, which agrees with the summary saying other values do nothing. Both contact commands share that one check. The accessibility test stays in `EntireContactInfoTapped`, evaluated at the moment of the tap, because the setting can change while the page is open and nothing here would announce it. I deliberately test only that a link object exists, not what its address holds, since phone taps log only display text and I cannot assume every usable phone link has an address.

A condition alone is not enough, because bound controls ask once and then wait for `CanExecuteChanged`. The values arrive after the commands exist, so the `ContactInfo` and `CoverageButtonLink` setters have to raise it once the new value is stored. Order matters in the constructor: `CoverageButtonLink` is set to null before any command has been read, so the setter must tolerate a missing command. I use the backing field with a null-conditional call there, which also keeps the coverage command created on first read. The contact commands are public `ICommand` properties with setters, so I keep that type and cast to `Command` when raising the event.

Take a plan with a website but no phone number. At present `ContactInfoTappedCommand.CanExecute(NavigationParamConstants.ContactTypePhone)` gives true; with the check it gives false, while the website type gives true in both cases. For a plan without a coverage link, `NavigateToCoverageHighlightsCommand.CanExecute(null)` goes from true to false, and assigning a `Link` turns it to true and raises the event.

Callers that invoke `Execute` directly bypass the check, since MAUI's `Command` does not consult `CanExecute` there, so the null-conditional access in the website case still has a purpose and its comment should say so. The constructor signature is untouched, so the navigation registrations that pair this view model with `PrescriptionDetailsView` keep working.

A test should pin down that all three commands are unavailable on a fresh view model, that assigning `ContactInfo` with only one of the two links enables only that contact type on both contact commands, and that clearing it disables them again. It should also count `CanExecuteChanged` on each command when its source property is set, because a correct condition without the notification would leave a button stuck in its initial disabled state.

@@ -69,17 +69,36 @@
         public RangeObservableCollection<PrimaryCoverageDetail> PrimaryCoverages { get => _primaryCoverages; set { SetProperty(ref _primaryCoverages, value); } }
         public string PrimaryCoverageDetailsHeaderText { get => _primaryCoverageDetailsHeaderText; set { SetProperty(ref _primaryCoverageDetailsHeaderText, value); } }
         public ObservableCollection<SecondaryCoverageDetail> PlanElements { get => _planElements; set { SetProperty(ref _planElements, value); } }
-        public ContactInformation ContactInfo { get => _contactInfo; set { SetProperty(ref _contactInfo, value); } }
+        public ContactInformation ContactInfo
+        {
+            get => _contactInfo;
+            set
+            {
+                SetProperty(ref _contactInfo, value);
+                (ContactInfoTappedCommand as Command)?.ChangeCanExecute();
+                (EntireLinkTappedCommand as Command)?.ChangeCanExecute();
+            }
+        }
         public CoverageHighlights CoverageHighlights { get => _converageHighlights; set { SetProperty(ref _converageHighlights, value); } }
-        public Link CoverageButtonLink { get => _coverageButtonLink; set { SetProperty(ref _coverageButtonLink, value); } }
+        public Link CoverageButtonLink
+        {
+            get => _coverageButtonLink;
+            set
+            {
+                SetProperty(ref _coverageButtonLink, value);
+                // The backing field is used so that setting the link does not create the command.
+                _navigateToCoverageHighlightsCommand?.ChangeCanExecute();
+            }
+        }
         public bool PlanCoverageHide { get => _planCoverageHide;  set {  SetProperty(ref _planCoverageHide,value); } }
         public ICommand ContactInfoTappedCommand { get; set; }
         Command _navigateToCoverageHighlightsCommand;
         /// <summary>
         /// Created on first read and cached in the backing field, so bindings always get the same
-        /// instance.
-        /// </summary>
-        public Command NavigateToCoverageHighlightsCommand => _navigateToCoverageHighlightsCommand ??= new Command(DoNavigateToCoverageHighlights);
+        /// instance. Executable only while a coverage link is held.
+        /// </summary>
+        public Command NavigateToCoverageHighlightsCommand => _navigateToCoverageHighlightsCommand ??=
+            new Command(DoNavigateToCoverageHighlights, () => CoverageButtonLink != null);
         public ICommand EntireLinkTappedCommand { get; set; }
 
         public PrescriptionDetailsViewModel(INavigationService navigationService, IMidevoUserDialog userDialogs, IHealthService healthService,
@@ -88,13 +107,13 @@
         {
             _healthService = healthService;
             _deviceService = deviceService;
-            // Starting with no link makes DoNavigateToCoverageHighlights a no-op until a response
-            // supplies one.
+            // Starting with no link keeps NavigateToCoverageHighlightsCommand unavailable until a
+            // response supplies one.
             CoverageButtonLink = null;
-            // Both commands take an int contact type; the entire-link command forwards only when
-            // accessibility is on.
-            ContactInfoTappedCommand = new Command<int>(DoContactInfoTapped);
-            EntireLinkTappedCommand = new Command<int>(EntireContactInfoTapped);
+            // Both commands take an int contact type and are available only when that contact has
+            // a link; the entire-link command forwards only when accessibility is on.
+            ContactInfoTappedCommand = new Command<int>(DoContactInfoTapped, CanOpenContact);
+            EntireLinkTappedCommand = new Command<int>(EntireContactInfoTapped, CanOpenContact);
         }
         public override void Initialize(INavigationParameters parameters)
         {
@@ -308,6 +327,20 @@
         }
 
         /// <summary>
+        /// True when the loaded contact information has a link for the given contact type. Values
+        /// other than website and phone are never available.
+        /// </summary>
+        private bool CanOpenContact(int param)
+        {
+            return param switch
+            {
+                NavigationParamConstants.ContactTypeWebsite => ContactInfo?.Website != null,
+                NavigationParamConstants.ContactTypePhone => ContactInfo?.PhoneNumber != null,
+                _ => false
+            };
+        }
+
+        /// <summary>
         /// Called from the commands with a contact type. Values other than website and phone do
         /// nothing. Website taps log both display text and href; phone taps log only the display
         /// text.
@@ -319,8 +352,8 @@
                 case NavigationParamConstants.ContactTypeWebsite:
                     {
                         UsageLogging.Instance.UsageEventAsync("External Link", "Link Click", ContactInfo?.Website?.LinkDisplayText, ContactInfo?.Website?.LinkHref, null, "generic_event", null);
-                        // Null-conditional access passes a null link when contact information or
-                        // its website is absent.
+                        // CanOpenContact requires a website; null-conditional access still passes
+                        // a null link if the command is executed without that check.
                         await InternalProcessLink(ContactInfo?.Website, null, null, false, true, false).ConfigureAwait(true);
                         break;
                     }
